The per-device terminal code handed out at login can lose its place or go bad. If the code cannot be read from TerminalSeq, or more than two rows match the device, the stored code is overwritten with the starting "A0", so codes already issued come round again. After "Z9" the sequence runs into punctuation such as "[". A stored code without a digit in second position throws, and the login stops. The stored code should survive failed or ambiguous lookups, the sequence should return to "A0" after "Z9", and an unusable stored code should restart at "A0".

The terminal code is a letter followed by a digit, and each full login takes the next one through getTerminal. The method starts with temp empty, fills it only when exactly one row comes back, and treats an empty temp as the start of the sequence. That one empty string carries three meanings: no row exists, too many rows exist, or the lookup itself failed. Only the first of these is a fair reason to begin at "A0".

The failed lookup is the most harmful case. Take a device whose stored code is "C4". If the select comes back with Result false, temp stays empty, str becomes "A0", and the method goes on to run the update. If that write gets through, the row now holds "A0", and the next good login hands out "A1" instead of "C5". Everything from "A1" onwards is then issued a second time. Nothing tells the operator, because the login carries on normally.

Three or more matching rows end up in the same branch. The present check looks for a count of exactly 2 and returns the first row's code without writing; a count of 1 sets temp; a count of 3 does neither. So with three rows the method writes "A0" to all of them, since the update matches on the same uuid and serial_no. Two duplicates keep their codes and three lose them, which I cannot see as intended. Treating any count of two or more the way two is treated now is the consistent rule.

The step past digit 9 has no upper end. The code takes the ASCII byte of the first character, adds one and appends the querystring_4 value. For "A9" that gives "B" and the resource value, which is right. For "Z9" the byte is 90, the next is 91, and the result starts with "[". From there "[9" leads to a backslash, and the sequence works through the punctuation between the upper and lower case letters. Whatever consumes the terminal code probably expects a letter there.

The last weakness is the line that reads the digit. Convert.ToInt32(temp.Substring(1, 1)) needs a second character and needs it to be a digit. A stored "A" makes Substring throw, and a stored "AB" makes the conversion throw. Since the exception comes before the update, the bad value is never replaced, so every later full login for that device trips over it again until somebody corrects the row by hand.

For the failed lookup I considered returning an error from the login. I decide against it because today a failed read still lets the login go through with "A0", and some installations may run with the online source database out of reach. Refusing those logins over a terminal code would be a far bigger change than the problem deserves. So the method still answers "A0" for that one login but returns before the update. With "C4" stored, the device gets "A0" once, the row keeps "C4", and the next good login yields "C5".

For the advancing itself I move the arithmetic into a small static helper, NextTerminal, which takes the stored code and returns the one after it. The alternative is to add more branches inside getTerminal, but the rules for when to restart are easier to check when they sit together and do not touch the database. The starting code becomes a constant, FirstTerminal, because the failed lookup, the unusable code and the end of the alphabet all need the same value.

In the helper, an empty code, one shorter than two characters, or one whose second character is outside '0' to '9' gives "A0". That covers the missing row exactly as before, and it also repairs "A" and "AB": the login gets "A0", the update stores it, and the next login gets "A1". I look only at the first two characters, as the present code does, so a value padded with trailing spaces still advances, and "A3" followed by blanks still becomes "A4".

At the top end, a digit of 9 with a first character of 'Z' or beyond returns "A0". I compare with >= rather than testing for 'Z' alone because rows may already hold a code that has run past the alphabet. A stored "[4" moves on to "[5" as it does now and, once it reaches "[9", comes back to "A0" by itself. Below 'Z' the letter still goes up by one and is still followed by the querystring_4 value, so "A9" gives what it gives today. Reuse after a full round is unavoidable with one letter and one digit, and a predictable round is better than odd characters.

I leave the missing-row case as it stands. The update changes nothing there and "A0" is returned, as the comment beside it says. Inserting a row would mean assuming which columns TerminalSeq requires, and the rows are probably created by some other part of the system, so that would have to be checked first. I also leave the two statements' SQL alone, so the stored form of the code remains a letter and a digit.

Some comments need to follow the behaviour. The one above the call claims that each full login advances the stored code, which is not the case for duplicates and will not be for a failed read. The method summary speaks of exactly two rows and names "A0" only for the missing row. Both should describe the single-row case as the one that advances.

A test should pin the helper's sequence: "A3" to "A4", "A9" to "B" plus the querystring_4 value, "Z8" to "Z9", "Z9" to "A0", "[9" to "A0", and each of the empty string, "A" and "AB" to "A0". Around getTerminal, with the data access replaced, it should check that a failed lookup returns "A0" and issues no update, that three rows return the first row's code and issue no update, and that a single row holding "C4" returns "C5" and writes that same value.

@@ -34,6 +34,10 @@
         private string _verifysign;
         private string _brand_no;
         private List<string> NotVerifysign;
+        /// <summary>
+        /// The code a terminal sequence starts with, and returns to after its last code.
+        /// </summary>
+        private const string FirstTerminal = "A0";
         public string user { get => _user; set => _user = value; }
         public string password { get => _passwd; set => _passwd = value; }
         public string model { get => _model; set => _model = value; }
@@ -239,8 +243,8 @@
                         // ordered by their own sort_no.
                         results.Data.func_clss = SystemFuncService.GenarateFuncCls().Where(t => funcs.Select(f => f.func_cls).Contains(t.func_cls_id)).OrderBy(t => t.sort_no).ToArray();
                         results.Data.funcs = funcs.ToArray();
-                        // getTerminal also writes the next terminal code back to TerminalSeq, so
-                        // each full login advances the stored code.
+                        // getTerminal also writes the next terminal code back to TerminalSeq, so a
+                        // full login advances the stored code when the lookup finds a single row.
                         results.Data.terminal = getTerminal();
                         Utility.Utility.GetClsforUser(dbHelper, serial_no, oper_id, true);
                     }
@@ -369,10 +373,10 @@
             return framework;
         }
         /// <summary>
-        /// Returns the terminal code for this uuid and serial_no and stores the next one. When
-        /// exactly two rows match, the first row's code is returned unchanged and nothing is
-        /// written. Otherwise the single row's code (or "A0" when there is none) is advanced and
-        /// written back.
+        /// Returns the next terminal code for this uuid and serial_no and stores it. When two or
+        /// more rows match, the first row's code is returned unchanged, and when the lookup fails
+        /// FirstTerminal is returned; neither case writes anything. Otherwise NextTerminal
+        /// advances the single row's code, or starts the sequence when there is no row.
         /// </summary>
         private string getTerminal()
         {
@@ -383,9 +387,10 @@
             String str = "";
             if (result.Result)
             {
-                // Only counts of 2 and 1 are handled; any other count leaves temp empty, so the
-                // code falls back to "A0".
-                if (result.Data.Rows.Count == 2)
+                // Several rows give no single code to advance, so the first row's code is returned
+                // and all of them are left alone. No row leaves temp empty, which starts the
+                // sequence below.
+                if (result.Data.Rows.Count >= 2)
                 {
                     return result.Data.Rows[0]["terminal"].ToString();
                 }
@@ -394,29 +399,13 @@
                     temp = result.Data.Rows[0]["terminal"].ToString();
                 }
             }
-            if (temp == null || temp == "")
-            {
-                str = "A0";
-            }
             else
             {
-                // The second character is read as the digit, so the stored code must have at least
-                // two characters with a digit in position two. For example, "A3" becomes "A4".
-                int i = Convert.ToInt32(temp.Substring(1, 1));
-                if (i < 9)
-                {
-                    String a = temp.Substring(0, 1);
-                    str = a + (i + 1).ToString();
-                }
-                else
-                {
-                    // After digit 9 the letter is advanced by one ASCII code: "A9" gives 'B',
-                    // followed by the querystring_4 resource value in place of the digit.
-                    ASCIIEncoding encoding = new ASCIIEncoding();
-                    byte[] next = new byte[] { (byte)(encoding.GetBytes(temp.Substring(0, 1))[0] + 1) };
-                    str = encoding.GetString(next) + Logs.GetStringByKey("querystring_4");
-                }
-            }
+                // A failed lookup says nothing about the stored code, so the first code is handed
+                // out for this login only and TerminalSeq keeps what it holds.
+                return FirstTerminal;
+            }
+            str = NextTerminal(temp);
             // The update matches on the same uuid and serial_no as the select, so when no row
             // exists it changes nothing, yet the computed code is still returned.
             script = string.Format("update TerminalSeq set terminal='{2}' where uuid ='{0}' and serial_no='{1}'", SqlValue(uuid), SqlValue(serial_no), SqlValue(str));
@@ -425,6 +414,33 @@
         }
 
         /// <summary>
+        /// Returns the code that follows current. Only the first two characters count: a letter
+        /// and a digit. An empty code, or one without a digit in position two, restarts the
+        /// sequence at FirstTerminal.
+        /// </summary>
+        private static string NextTerminal(string current)
+        {
+            if (string.IsNullOrEmpty(current) || current.Length < 2 || current[1] < '0' || current[1] > '9')
+            {
+                return FirstTerminal;
+            }
+            char letter = current[0];
+            if (current[1] < '9')
+            {
+                // For example, "A3" becomes "A4".
+                return letter.ToString() + (char)(current[1] + 1);
+            }
+            // 'Z' is the last letter. Codes that already ran past it come back here as well.
+            if (letter >= 'Z')
+            {
+                return FirstTerminal;
+            }
+            // After digit 9 the letter is advanced by one: "A9" gives 'B', followed by the
+            // querystring_4 resource value in place of the digit.
+            return ((char)(letter + 1)).ToString() + Logs.GetStringByKey("querystring_4");
+        }
+
+        /// <summary>
         /// Builds the operator's rights list: each right is mapped through the edition filter
         /// below, then its value is adjusted by the pick group, the branch and the licensed
         /// editions. The checks run in order, so a later one can override an earlier value.
